The graph leaks GDI objects every time it is drawn. Each text label creates a new font that is never released. Each draw creates a fresh white fill brush and drops the old one. Each colour setter replaces a pen or brush without freeing the previous one. On Windows CE, GDI handles are scarce and finalizers run late, so redrawing the history graph repeatedly can exhaust them and make drawing fail. Drawing and recolouring the graph should release the GDI objects they no longer need, while the picture and behaviour stay exactly as they are.

The class draws everything through GDI objects: two pens for the axes and outlines, a solid brush for text, a white brush for filling the background and each polygon, and a font for every piece of text. All of these wrap native handles. In the present code none of them is ever released explicitly. On the desktop that is mostly a nuisance. On a Windows CE device the per-process GDI budget is small, and the garbage collector has little reason to run while managed memory is still plentiful. So handles pile up long before any finalizer frees them.

The worst offender is text. Each of the three text helpers (displayText, displayTextHorizontalCentred and displayTextVerticalCentred) builds a new Font from the LogFont fields on every call and simply lets it go. One call to drawGraph goes through these helpers many times. The four corner strings at the end of drawGraph alone are four calls, and the axis numbers and labels add more. So every redraw abandons a whole batch of fonts. The history screen redraws the graph whenever the user asks for it, and that probably also happens on repaint. Over a session this is a steady leak that can end with font creation or DrawString failing on the device.

The second leak is the white brush. drawGraph assigns a new SolidBrush to the whiteBrush field on every call, overwriting the previous one without disposing it. Nothing outside drawGraph uses that brush. It only serves to fill the background rectangle and each stacked polygon, so it does not need to outlive the call.

The third leak is in the colour setters. setAxisColour, setGraphColour and setTextColour each replace a Pen or SolidBrush field with a new object. The constructor has already created a gray text brush, a gray graph pen and a red axis pen. A caller that sets all three colours, as the history form does with blue, purple and black, therefore orphans three objects straight away, and more if the colours are set again.

For the fonts I wrap each creation in a using block so the Font is disposed as soon as the string is drawn. I considered keeping a single font per size in a field and reusing it. But the font size is derived from the drawing area width on each call, and holding onto fonts between draws would raise its own lifetime questions. Creating and releasing per call keeps the behaviour identical and only fixes the leak. In displayText the translate, rotate, draw and reset all move inside the block, so the font is still alive while DrawString runs. In the horizontally centred helper the StringFormat and bounds set-up move inside too, with their values unchanged. I leave the StringFormat objects themselves alone. They are not what holds the device's font handles, and I want to keep the change to what clearly leaks.

For the white brush I dispose any brush left in the field before creating the new one, and I dispose it and set the field to null once the last corner text has been drawn. The early disposal matters because drawGraph can leave through an exception partway through, for instance when the polygon drawing rethrows ArgumentNullException. In that case the brush stays in the field and is cleaned up at the start of the next call rather than leaking. Setting the field to null after disposal means the next call's null check skips it and nothing touches a disposed brush.

For the setters I dispose the old pen or brush before assigning the new one. The fields are private and only read inside drawing code that runs after the setter returns, so nothing can still be holding the disposed object. I add null checks even though the constructor always fills these fields. They cost nothing and match how I treat the white brush.

Take an example. A caller builds a graph with one data set, sets the three colours and draws twice. Today that leaves the three constructor objects orphaned at once. Each of the two draws then abandons one white brush and one font for every text call, and none of it is released until the finalizer thread gets around to it. With the new lines, each setter frees its predecessor, so only the three live colour objects remain. Each draw frees every font before its helper returns and frees the white brush before drawGraph returns, so nothing from the first draw is still alive when the second starts. A second example: a draw that throws partway through keeps its white brush, and the next drawGraph disposes it before allocating another, so at most one stray brush ever exists.

Nothing a caller can see changes. The same strings are drawn at the same positions with the same font heights and brushes. The exceptions for null graphics, missing data and too many data sets are untouched, and the public methods keep their names and signatures. The test that sets the text colour and then draws must still pass, and so must the history form's sequence of setters followed by drawGraph.

A test should pin down that disposal never hits an object still in use. Calling setTextColour, setAxisColour and setGraphColour more than once and then drawGraph must succeed. Calling drawGraph several times in a row on the same instance must succeed too, which shows the brush is recreated properly after being nulled. Handle counts are hard to assert portably, so the repeated-draw test is the practical guard. On a device, a loop of a few hundred draws is the manual check that the handle count stays flat.

@@ -132,14 +132,26 @@
         }
         public void setAxisColour(Color p)
         {
+            if (this.axisPen != null)
+            {
+                this.axisPen.Dispose();
+            }
             this.axisPen = new Pen(p);
         }
         public void setGraphColour(Color p)
         {
+            if (this.graphPen != null)
+            {
+                this.graphPen.Dispose();
+            }
             this.graphPen = new Pen(p);
         }
         public void setTextColour(Color p)
         {
+            if (this.textBrush != null)
+            {
+                this.textBrush.Dispose();
+            }
             this.textBrush = new SolidBrush(p);
         }
         /// <summary>
@@ -223,6 +235,11 @@
             //Assigns the to be the correct size and setups for proper aspect ratio
             screenType();
 
+            //Release any brush left over from a previous draw before making a new one
+            if (this.whiteBrush != null)
+            {
+                this.whiteBrush.Dispose();
+            }
             this.whiteBrush = new SolidBrush(Color.White);
 
 
@@ -295,6 +312,10 @@
             displayText(graph, this.text4, (int)(this.drawingArea.Width * 0.625f), 0, 0, extraFontOffset);
             displayText(graph, this.text1, (int)(2), extraFontOffset, 0, extraFontOffset);
             displayText(graph, this.text2, (int)(this.drawingArea.Width * 0.625f), extraFontOffset, 0, extraFontOffset);
+
+            //The fill brush is only needed while drawing, release its GDI handle
+            this.whiteBrush.Dispose();
+            this.whiteBrush = null;
         }
 
         private void drawNumbers(Graphics graph, mat4x4 toScreen)
@@ -414,14 +435,14 @@
             myLogFont.ClipPrecision = LogFontClipPrecision.Default;
             myLogFont.Quality = LogFontQuality.ClearType;
             myLogFont.PitchAndFamily = LogFontPitchAndFamily.Default;
-            Font f = new Font(myLogFont.FaceName, myLogFont.Height, GraphicsUnit.Pixel);
-            graph.TranslateTransform(x, y);
-            graph.RotateTransform(-angleToRotate);
-
-
-
-            graph.DrawString(textToDisplay, f, textBrush, 0, 0, new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap));
-            graph.ResetTransform();
+            using (Font f = new Font(myLogFont.FaceName, myLogFont.Height, GraphicsUnit.Pixel))
+            {
+                graph.TranslateTransform(x, y);
+                graph.RotateTransform(-angleToRotate);
+
+                graph.DrawString(textToDisplay, f, textBrush, 0, 0, new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap));
+                graph.ResetTransform();
+            }
         }
 
         private void displayTextHorizontalCentred(Graphics graph, string textToDisplay, Int32 x, Int32 y, Int32 angleToRotate, Int32 fontSize)
@@ -436,15 +457,16 @@
             myLogFont.ClipPrecision = LogFontClipPrecision.Default;
             myLogFont.Quality = LogFontQuality.ClearType;
             myLogFont.PitchAndFamily = LogFontPitchAndFamily.Default;
-            Font f = new Font(myLogFont.FaceName, myLogFont.Height, GraphicsUnit.Pixel);
-
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-
-            RectangleF bounds = new Rectangle(x - fontSize * 10, y, fontSize * 20, (Int32)(fontSize));
-            
-            graph.DrawString(textToDisplay, f, textBrush, bounds, format);
+            using (Font f = new Font(myLogFont.FaceName, myLogFont.Height, GraphicsUnit.Pixel))
+            {
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                RectangleF bounds = new Rectangle(x - fontSize * 10, y, fontSize * 20, (Int32)(fontSize));
+
+                graph.DrawString(textToDisplay, f, textBrush, bounds, format);
+            }
         }
 
         private void displayTextVerticalCentred(Graphics graph, string textToDisplay, Int32 x, Int32 y, Int32 angleToRotate, Int32 fontSize)
@@ -459,9 +481,10 @@
             myLogFont.ClipPrecision = LogFontClipPrecision.Default;
             myLogFont.Quality = LogFontQuality.ClearType;
             myLogFont.PitchAndFamily = LogFontPitchAndFamily.Default;
-            Font f = new Font(myLogFont.FaceName, myLogFont.Height, GraphicsUnit.Pixel);
-
-            graph.DrawString(textToDisplay, f, textBrush, x, y - fontSize / 2, new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap));
+            using (Font f = new Font(myLogFont.FaceName, myLogFont.Height, GraphicsUnit.Pixel))
+            {
+                graph.DrawString(textToDisplay, f, textBrush, x, y - fontSize / 2, new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap));
+            }
         }
     }
 }
